When a basket order is refused because a required amount or ratio is not positive, the user gets only a message box. Once it is closed, nothing on the form shows which field was wrong, and the user has to find it and click into it before correcting it. After the message closes, the rejected field should stand out by its caption, hold the input focus and have its content selected. The highlight should disappear when the field is edited, when the basket policy changes, or when the order is checked again. Messages and acceptance rules stay as they are.

BtPlaceBasketCheck switches on TgtOrderPolicyType and tests one value for each policy it covers. When the value is zero or negative it calls ShowErro with a text and returns false. ShowErro opens a message box titled 错误提示 and does nothing more. So the check knows exactly which input it refuses, but that knowledge survives only as words in a box, and it is gone once the user presses OK.

The texts do not help much with finding the field either. 请输入正确的比例 names a ratio, 请输入篮子资金权重金额 names a weight amount, and the user has to match that against the captions on a dense trading form. In order entry the next thing the user wants is to type the right number, so the form should put them there directly.

Take FixAmount with TgtFixMoney at 0. Under the present lines the test `TgtFixMoney <= 0` is true, the box shows 请输入每股委托金额, and the method returns false with the form looking just as before. Under the new lines the same test fails the same way and the same text appears, but the caption of lciVolumeOrMoney is red behind the box, and after OK the editor in that item has the focus with its content selected. The result is still false.

With TgtFixMoney at 5000 the test is false in both versions, the switch is left through its break, and the method returns true. The only difference is that a highlight remaining from an earlier refusal is taken away first. A valid order therefore never goes out while a field is still shown in red.

I want the field named where the rule is, so each failing case passes its layout item together with its message to a small helper, RejectInput. The alternative is to let ShowErro guess the field from the current policy, but that would repeat the switch in a second place and the two could drift apart. RejectInput always returns false, which lets each case return the call and keeps the message, the highlight and the refusal together.

ShowErro itself keeps its signature and its body. It is a general way to show an error, and other parts of this class probably use it for messages that belong to no single field. Giving it a required field argument would force those calls to invent one. Its comment says that BtPlaceBasketCheck returns false right after it, which stops being accurate once the helper stands between them, so I reword that sentence.

For the highlight I use the caption appearance of the layout item and not the editor's own colours. The caption is what the user reads to identify the field, and one item type serves the money, volume and ratio cases alike. LayoutControlItem lives in DevExpress.XtraLayout, while the file imports only DevExpress.XtraLayout.Utils next to the editors, so one more using directive is needed. The colour is written with its full System.Drawing name, just as ShowErro writes out the full name of MessageBox.

Restoring the caption needs some care. Setting it back to black would be wrong under a dark skin, so MarkInput remembers both the colour and the UseForeColor option before it changes them. ClearInputMark puts the colour back first and the option second, because assigning a colour to a DevExpress appearance can switch the option on by itself. MarkInput also clears any earlier mark before it saves anything. Otherwise a second refusal of the same field would store red as the normal colour and the caption would never recover.

The highlight has to end at the right moment. The most natural one is when the user starts correcting the value, so while an item is marked I listen to EditValueChanged on its editor and drop the mark on the first change. The handler is detached in ClearInputMark, so repeated refusals do not pile up subscriptions. Any change ends the mark, even to another invalid number, because the mark says what the last check refused and does not validate while typing.

A policy change is the second moment. WeightMoney and FixAmount both test TgtFixMoney and so point at the same item, which means a mark left by one would look like a complaint about the other. I clear it at the top of UpdateInputControl, before the switch, since the Fix case there only breaks and would otherwise leave it standing. The comment above that switch says Fix changes nothing on the form, so it gets a qualification.

The order of the steps in RejectInput matters. The message box is modal, and when it closes Windows gives the focus back to whatever had it before, most likely the order button. Focusing the editor before the box opens would therefore be undone. The caption is coloured first, so that it can already be seen behind the box, and the focus and the selection come afterwards. Selecting the content lets the user type straight over the 0.

Not every item has to hold a DevExpress editor. If the item's Control is null, nothing is focused, and if it is not a BaseEdit, there is no selection and no change event to listen to. The caption is still marked in both cases, and the mark goes at the next check or policy change. I expect numeric editors behind both items, so this is the fallback and not the usual path.

One mapping rests on the form's layout. For ByFixVolume I point at lciVolumeOrMoney although the tested value is called TgtBasketVolume, because that is probably the item the form shows for a fixed volume, whereas lciBasketVol is probably hidden then. It still has to be confirmed on the running form, since marking a hidden item would help nobody. Both ratio policies go to lciRatio. The order code uses BtPlaceBasketCheck purely as a condition, so it needs no change.

A test on the form should pin down a few things. FixAmount at 0 returns false, colours the caption of lciVolumeOrMoney and leaves the focus in its editor. Refusing twice in a row and then entering a value restores the original colour and the original option, which guards against saving red. Switching from WeightMoney to Fix after a refusal removes the mark. A ratio of 0 under RateBasket marks lciRatio, and a positive one returns true with no caption marked.

@@ -6,11 +6,14 @@
  * the volume, money or ratio fields for the selected basket policy. For the position-based
  * policies it also asks the presenter to build a basket and stores it in basketSrc under the
  * basket's name. BtPlaceBasketCheck blocks placing an order when a required amount is not
- * positive, and CheckBasketStockName fills in missing security names.
+ * positive and marks the field that has to be corrected. The mark goes away when that field is
+ * edited, when the policy changes or when the next check runs. CheckBasketStockName fills in
+ * missing security names.
  */
 #region Using Directives
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -31,6 +34,21 @@
     public partial class BasketTradeControl : UserControl, IBasketTradeView<BasketTradePresenter>
     {
         /// <summary>
+        /// The input item marked by the last failed order check, or null when nothing is marked.
+        /// </summary>
+        private LayoutControlItem markedInputItem;
+
+        /// <summary>
+        /// Caption colour of markedInputItem before it was marked.
+        /// </summary>
+        private System.Drawing.Color markedCaptionColor;
+
+        /// <summary>
+        /// Whether markedInputItem used its own caption colour before it was marked.
+        /// </summary>
+        private bool markedCaptionUseColor;
+
+        /// <summary>
         /// Does nothing unless continsMoreShareHolder is set. For TORA_TSTP_EXD_SH it hands off to
         /// the one-argument overload. For any other exchange it fills the shareholder combo with
         /// the investor's stock shareholder accounts for that exchange and selects the first one.
@@ -79,39 +97,38 @@
         /// Checks the one input field that the current policy depends on. WeightMoney and FixAmount
         /// both read TgtFixMoney and differ only in their message, and StockPositionBasket and
         /// RateBasket share the ratio check. Fix, WeightVolume and WeightMoneyRatio pass with no
-        /// check. For example, FixAmount with TgtFixMoney of 0 shows the error and returns false.
+        /// check. For example, FixAmount with TgtFixMoney of 0 shows the error, marks and focuses
+        /// the money field and returns false. A mark from an earlier check is removed first.
         /// </summary>
         private bool BtPlaceBasketCheck()
         {
+            ClearInputMark();
+
             switch (TgtOrderPolicyType)
             {
                 case BasketTradePolicyType.ByFixVolume:
                     if (TgtBasketVolume <= 0)
                     {
-                        ShowErro("请输入正确的每股委托数量");
-                        return false;
+                        return RejectInput(this.lciVolumeOrMoney, "请输入正确的每股委托数量");
                     }
                     break;
                 case BasketTradePolicyType.WeightMoney:
                     if (TgtFixMoney <= 0)
                     {
-                        ShowErro("请输入篮子资金权重金额");
-                        return false;
+                        return RejectInput(this.lciVolumeOrMoney, "请输入篮子资金权重金额");
                     }
                     break;
                 case BasketTradePolicyType.FixAmount:
                     if (TgtFixMoney <= 0)
                     {
-                        ShowErro("请输入每股委托金额");
-                        return false;
+                        return RejectInput(this.lciVolumeOrMoney, "请输入每股委托金额");
                     }
                     break;
                 case BasketTradePolicyType.StockPositionBasket:
                 case BasketTradePolicyType.RateBasket:
                     if (TgtRatio <= 0)
                     {
-                        ShowErro("请输入正确的比例");
-                        return false;
+                        return RejectInput(this.lciRatio, "请输入正确的比例");
                     }
                     break;
             }
@@ -194,8 +211,13 @@
         /// </summary>
         private void UpdateInputControl()
         {
-            // Fix changes nothing on the form. The other cases set which of the volume or money,
-            // basket volume, ratio and slider items are visible, and some also rebuild a basket.
+            // A mark left by a failed check belongs to the previous policy. Policies can share an
+            // input item, so the mark is removed whatever the new policy is.
+            ClearInputMark();
+
+            // Beyond that, Fix changes nothing on the form. The other cases set which of the volume
+            // or money, basket volume, ratio and slider items are visible, and some also rebuild a
+            // basket.
             switch (this.TgtOrderPolicyType)
             {
                 case BasketTradePolicyType.Fix:
@@ -359,12 +381,84 @@
         #endregion
 
         /// <summary>
-        /// Shows the message in a modal message box titled 错误提示. Callers such as BtPlaceBasketCheck
-        /// return false right after it.
+        /// Shows the message in a modal message box titled 错误提示. Checks that refuse one input
+        /// field go through RejectInput, which also leads the user to that field.
         /// </summary>
         private void ShowErro(string msg)
         {
             System.Windows.Forms.MessageBox.Show(msg, "错误提示");
+        }
+
+        /// <summary>
+        /// Marks the input item, shows the message and then puts the focus into the item's editor
+        /// with its content selected. Always returns false, so a check can return the call itself.
+        /// </summary>
+        private bool RejectInput(LayoutControlItem inputItem, string msg)
+        {
+            MarkInput(inputItem);
+            ShowErro(msg);
+
+            // Closing the modal box gives the focus back to the control that had it before, so the
+            // editor is focused only afterwards.
+            if (inputItem.Control != null)
+            {
+                inputItem.Control.Focus();
+            }
+
+            BaseEdit edit = inputItem.Control as BaseEdit;
+            if (edit != null)
+            {
+                edit.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the item's caption in red until ClearInputMark is called or its editor changes.
+        /// </summary>
+        private void MarkInput(LayoutControlItem inputItem)
+        {
+            // Clearing first keeps red from being saved as the caption's normal colour.
+            ClearInputMark();
+
+            markedInputItem = inputItem;
+            markedCaptionColor = inputItem.AppearanceItemCaption.ForeColor;
+            markedCaptionUseColor = inputItem.AppearanceItemCaption.Options.UseForeColor;
+            inputItem.AppearanceItemCaption.ForeColor = System.Drawing.Color.Red;
+            inputItem.AppearanceItemCaption.Options.UseForeColor = true;
+
+            BaseEdit edit = inputItem.Control as BaseEdit;
+            if (edit != null)
+            {
+                edit.EditValueChanged += MarkedInput_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Restores the caption of the marked item. Does nothing when no item is marked.
+        /// </summary>
+        private void ClearInputMark()
+        {
+            if (markedInputItem == null)
+            {
+                return;
+            }
+
+            BaseEdit edit = markedInputItem.Control as BaseEdit;
+            if (edit != null)
+            {
+                edit.EditValueChanged -= MarkedInput_EditValueChanged;
+            }
+
+            // The option is restored last, because setting the colour can switch it on.
+            markedInputItem.AppearanceItemCaption.ForeColor = markedCaptionColor;
+            markedInputItem.AppearanceItemCaption.Options.UseForeColor = markedCaptionUseColor;
+            markedInputItem = null;
+        }
+
+        private void MarkedInput_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ClearInputMark();
         }
     }
 }
